Open and close handling in the rebar is unreliable. With AutoClosing on, clicking the head of an open panel does nothing, although that setting promises a toggle. Closing an already closed panel forgets its full height, and asking an open panel to open can shrink it. Setting ActionState leaves the head in its old state, and changing HeadHeight on a collapsed panel leaves the panel at the old height. Make all of these behave consistently, with an AutoClosing click toggling first and then raising HeadClick. Clicks without AutoClosing, and heights assigned through OldHeight, must keep working as they do today.

The rebar has two click routines that disagree. Head_Click only acts when the state is Close, and then only raises HeadClick. OnHead_Click holds the AutoClosing logic that flips the state, resizes and reports. By its name and signature Head_Click is the handler attached to the head's Click event, which I still want to confirm in the constructor, while OnHead_Click is called by ReSetActionState with two nulls. So the toggle the AutoClosing field describes is probably never reached by a real click.

The second weakness is in Head_Refresh. Its Close case copies the current height into _OldHeight without asking whether the panel is already collapsed. Take a panel 300 high with HeadHeight 30. The first Close stores 300 and sets the height to 30. A second Close stores 30. The next Open then sets the height to 30, so the panel counts as open but shows only its head.

The Open case has the mirror problem. It assigns _OldHeight whatever the panel looks like, and that field starts at 30. A panel 300 high that has never been closed, told through ActionState to be Open, drops to 30. ReSetActionState with AutoClosing gets there too, because it pretends to be closed so that OnHead_Click flips it back and runs the same resize.

The third weakness is that the head carries its own ActionState and only ReSetActionState writes it. The ActionState setter changes the rebar and leaves the head as it was, and the toggle in OnHead_Click does the same. The head probably draws itself according to that value, so once a click really toggles the panel the mismatch would show each time. I therefore want one small routine, SetActionState, to record the state on both, with every path going through it.

The tempting short fix is to attach OnHead_Click to the head instead of Head_Click. That brings the toggle to life but keeps two near-identical handlers, the trick of setting Close so it can be flipped to Open, and a catch that would now hide every subscriber's exception on an ordinary click. I prefer to put the toggle in Head_Click, move the raising into RaiseHeadClick and drop OnHead_Click. An exception from a subscriber then still passes through Head_Click as it does now.

For the remembered height, the obvious guard is to save only when the state moves from Open to Close. That is wrong here, because ReSetActionState with Close sets the state without resizing. A panel may be marked closed while still 300 high, and a later ActionState of Close has to save 300 and shrink it. So the test has to look at the size: the panel is collapsed when its height is at or below HeadHeight, and only a taller panel has a height worth remembering.

Opening uses the same test. A collapsed panel goes to _OldHeight, and a panel already taller than its head stays as it is. With the numbers above, Close, Close, Open now gives 30, 30, 300, and Open on a 300-high panel that was never closed leaves 300.

OldHeight complicates that rule. It is a write-only property documented as the height the next Open restores, so a host may well assign 400 and then set ActionState to Open on a panel that is already open, to resize it. Under the size test alone that request would be ignored. I keep a flag, _oldHeightAssigned, which the OldHeight setter raises and the next Open consumes. An open 300-high panel given OldHeight 400 and then Open still becomes 400.

Closing an open panel after OldHeight has been assigned overwrites the assigned value with the real height today, and I keep that, so the flag is cleared when a height is saved. On a panel that is already collapsed nothing is saved, and the assigned height survives until it is used. In the Open case I clear the flag before setting Height, because changing the height can run a resize handler in the host, and a fresh OldHeight assigned there must not be wiped afterwards.

HeadHeight needs attention as well. Its setter stores the value and calls OnResize, but never touches the panel's own height. A collapsed panel at 30 whose HeadHeight becomes 40 stays 30 high, which is too short for its own head. The setter should decide whether the panel is closed and collapsed before storing the new value, because the test compares against the old one, and then move the panel to 40. A panel that is open, or marked closed but still tall, keeps its height.

ReSetActionState keeps its outward shape. Close sets both states without resizing, and Open without AutoClosing does the same and raises nothing. Hosts probably arrange heights themselves around those calls, so making it resize in every case would be a separate decision. Open with AutoClosing still refreshes the height and raises HeadClick, now directly and without the detour through Close. I keep the silent catch around those two steps, since callers of this method are shielded from subscriber exceptions today.

One difference deserves care. With AutoClosing on, a click on a closed panel so far reaches subscribers while the panel is still closed. Now it is already open when HeadClick arrives. A subscriber that reacts by setting ActionState to Open is safe, because that leaves an opened panel alone. One that flips the state itself would undo the toggle, so users of AutoClosing have to be checked for that. I document the order on both the event and the property.

I also need to check UOutlookRebarHead. If it changes its own ActionState during a click, its value and the one written by the rebar could meet in an unhelpful order. Writing an explicit state instead of asking the head to flip makes that less likely to matter, but it is worth confirming.

Tests should pin down the sequences rather than single calls: close twice then open returns to 300; open on an open panel keeps its size; OldHeight followed by Open still applies; HeadHeight changed while collapsed moves the panel. For clicks, AutoClosing should give one HeadClick per click with ActionState already flipped, and without AutoClosing an open panel should stay silent while a closed one reports and remains closed. A final case should assign ActionState and compare it with the head's own state.

@@ -3,8 +3,8 @@
  * as tree views. OnResize keeps the head at full width and HeadHeight tall, and fills the
  * remaining height with the body. ActionState and ReSetActionState drive Head_Refresh, which
  * shrinks the panel to the head when closed and restores a remembered height when opened. A head
- * click raises HeadClick only while the panel is closed. OnHead_Click, when AutoClosing is set,
- * first toggles the state and resizes, then raises HeadClick.
+ * click raises HeadClick only while the panel is closed, unless AutoClosing is set: then every
+ * click first toggles the state and resizes the panel, and HeadClick follows.
  */
 namespace Melralia.Browser.Controls
 {
@@ -35,27 +35,46 @@
         private OutlookActionState _actionState = OutlookActionState.Open;
 
         /// <summary>
-        /// When true, OnHead_Click toggles between Open and Close before raising HeadClick, instead
+        /// When true, a head click toggles between Open and Close before raising HeadClick, instead
         /// of only reporting clicks while closed.
         /// </summary>
         private bool _autoClosing = false;
 
         private int _HeadHeight = 30;
         /// <summary>
-        /// Height restored on Open; it is overwritten with the current height each time the panel
-        /// closes.
+        /// Height restored on Open; closing overwrites it with the current height, but only when
+        /// the panel is taller than its head.
         /// </summary>
         private int _OldHeight = 30;
 
         /// <summary>
+        /// True from the moment OldHeight is assigned until an Open applies it or closing
+        /// overwrites it. It lets an assigned height reach a panel that is already open.
+        /// </summary>
+        private bool _oldHeightAssigned = false;
+
+        /// <summary>
         /// Head Height 지정
         /// </summary>
         public int HeadHeight
         {
             get { return _HeadHeight; }
-            // Calling OnResize here re-lays out the head and body at once with the new height,
-            // without waiting for the panel itself to change size.
-            set { _HeadHeight = value; OnResize(null); }
+            set
+            {
+                // Decided before the new value is stored, because IsCollapsed compares with the
+                // old one.
+                bool followHead = _actionState == OutlookActionState.Close && IsCollapsed;
+
+                _HeadHeight = value;
+
+                // A collapsed panel is exactly as high as its head, so it moves along.
+                if (followHead)
+                    this.Height = _HeadHeight;
+
+                // Calling OnResize here re-lays out the head and body at once with the new height,
+                // even when the panel itself does not change size.
+                OnResize(null);
+            }
         }
 
         #endregion
@@ -117,47 +136,54 @@
 
         private void Head_Click(object sender, EventArgs e)
         {
-            // Clicking an open rebar does nothing. Only a closed one reports the click, and it
-            // sends its Name as the sender so handlers can tell rebars apart.
-            if (_actionState == OutlookActionState.Close)
-            {
-                // 메뉴를 선택 했을 것이다.  
-                if (HeadClick != null)
-                    HeadClick(this.Name, new OutlookEventArgs(this.Name, this));
-            }
-        }
-
-        private void OnHead_Click(object sender, EventArgs e)
-        {
-            // The try block discards every exception, including any thrown by HeadClick
-            // subscribers.
-            try
-            {
-                // AutoClosing path: flip Open and Close, resize through Head_Refresh, then raise
-                // HeadClick whatever the new state is.
-                if (_autoClosing)
-                {
-                    if (_actionState == OutlookActionState.Open)
-                        _actionState = OutlookActionState.Close;
-                    else if (_actionState == OutlookActionState.Close)
-                        _actionState = OutlookActionState.Open;
-
-                    Head_Refresh();
-
-                    if (HeadClick != null)
-                        HeadClick(this.Name, new OutlookEventArgs(this.Name, this));
-                }
+            if (_autoClosing)
+            {
+                // Flip and resize first, so subscribers already see the new state.
+                if (_actionState == OutlookActionState.Open)
+                    SetActionState(OutlookActionState.Close);
                 else
-                {
-                    if (_actionState == OutlookActionState.Close)
-                    {
-                        // 메뉴를 선택 했을 것이다.  
-                        if (HeadClick != null)
-                            HeadClick(this.Name, new OutlookEventArgs(this.Name, this));
-                    }
-                }
-            }
-            catch { }
+                    SetActionState(OutlookActionState.Open);
+
+                Head_Refresh();
+                RaiseHeadClick();
+            }
+            else if (_actionState == OutlookActionState.Close)
+            {
+                // Without AutoClosing an open rebar ignores the click, and a closed one only
+                // reports it and leaves the opening to the subscriber.
+                RaiseHeadClick();
+            }
+        }
+
+        /// <summary>
+        /// Sends the Name as the sender so handlers can tell rebars apart.
+        /// </summary>
+        private void RaiseHeadClick()
+        {
+            if (HeadClick != null)
+                HeadClick(this.Name, new OutlookEventArgs(this.Name, this));
+        }
+
+        /// <summary>
+        /// Records the state on the rebar and on its head together. Does not resize.
+        /// </summary>
+        private void SetActionState(OutlookActionState state)
+        {
+            _actionState = state;
+
+            if (state == OutlookActionState.Open)
+                _head.ActionState = OutlookActionState.Open;
+            else
+                _head.ActionState = OutlookActionState.Close;
+        }
+
+        /// <summary>
+        /// True when the panel shows no more than its head. This looks at the size and not at the
+        /// state, because ReSetActionState can mark a panel closed without shrinking it.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get { return this.Height <= _HeadHeight; }
         }
 
         private void Head_Refresh()
@@ -166,14 +192,24 @@
             switch (_actionState)
             {
                 case OutlookActionState.Open:
-                    this.Height = _OldHeight;
+                    // A panel that already shows its body keeps its size, unless a height was
+                    // assigned for this Open. The flag is cleared first because setting Height
+                    // can run resize handlers that assign OldHeight again.
+                    bool restore = _oldHeightAssigned || IsCollapsed;
+                    _oldHeightAssigned = false;
+                    if (restore)
+                        this.Height = _OldHeight;
                     break;
 
                 case OutlookActionState.Close:
                     // The current height is saved before collapsing so a later Open can restore
                     // it. For example, a 300-high panel with HeadHeight 30 shrinks to 30 and
-                    // reopens at 300.
-                    _OldHeight = this.Height;
+                    // reopens at 300, even when it is closed twice in a row.
+                    if (!IsCollapsed)
+                    {
+                        _OldHeight = this.Height;
+                        _oldHeightAssigned = false;
+                    }
                     this.Height = _HeadHeight;
                     break;
             }
@@ -202,6 +238,10 @@
 
         #region public ...
 
+        /// <summary>
+        /// Raised by a click on the head of a closed panel. With AutoClosing it is raised by every
+        /// head click, after the panel has toggled, and by ReSetActionState(Open).
+        /// </summary>
         public event OutlookEventHandler HeadClick;
 
         /// <summary>
@@ -226,24 +266,23 @@
         }
 
         /// <summary>
-        /// Also updates the head's own state. Open without AutoClosing: the state becomes Open and
-        /// OnHead_Click does nothing, because the state is not Close. Open with AutoClosing: the
-        /// state is first set to Close, so OnHead_Click toggles it back to Open, restores
-        /// _OldHeight and raises HeadClick. Close only sets both states and does not resize.
+        /// Sets the state of the rebar and its head. Open with AutoClosing also refreshes the
+        /// height and raises HeadClick; in every other case the panel is not resized.
         /// </summary>
         public void ReSetActionState(OutlookActionState state)
         {
-            _actionState = state;
-
-            if (state == OutlookActionState.Open)
-            {
-                _head.ActionState = OutlookActionState.Open;
-                if (_autoClosing)
-                    _actionState = OutlookActionState.Close;
-                OnHead_Click(null, null);
-            }
-            else
-                _head.ActionState = OutlookActionState.Close;
+            SetActionState(state);
+
+            if (state == OutlookActionState.Open && _autoClosing)
+            {
+                // Callers of this method never see exceptions thrown by HeadClick subscribers.
+                try
+                {
+                    Head_Refresh();
+                    RaiseHeadClick();
+                }
+                catch { }
+            }
         }
 
         public void AddItem(Control ctrl)
@@ -264,11 +303,16 @@
 
 
         /// <summary>
-        /// Write-only; sets the height that the next Open restores.
+        /// Write-only; sets the height that the next Open restores, also when the panel is already
+        /// open. Closing a panel that shows its body replaces it with the current height.
         /// </summary>
         public int OldHeight
         {
-            set { _OldHeight = value; }
+            set
+            {
+                _OldHeight = value;
+                _oldHeightAssigned = true;
+            }
         }
 
         /// <summary>
@@ -289,6 +333,10 @@
             set { _head.Text = value; }
         }
 
+        /// <summary>
+        /// When true, a click on the head opens or closes the panel by itself, and HeadClick is
+        /// raised afterwards with ActionState already changed.
+        /// </summary>
         public bool AutoClosing
         {
             get { return _autoClosing; }
@@ -303,9 +351,9 @@
             get { return _actionState; }
             set
             {
-                // Unlike ReSetActionState, this resizes the rebar at once through Head_Refresh and
-                // leaves the head's ActionState as it was.
-                _actionState = value;
+                // Unlike ReSetActionState, this always goes through Head_Refresh and never raises
+                // HeadClick.
+                SetActionState(value);
 
                 // Old height setting
                 Head_Refresh();
